Several boundary cases in the game tests are not checked yet. The player's vertical clamp is only tried from positions a few hundredths past each edge, never from far outside. The bird's canvas clamp is tried at one corner only. When the last heart is lost to hurt obstacles, nothing checks that the hearts are hidden on the game-over screen. Recovering from a single remaining heart is never exercised. These are the cases where clamping and heart bookkeeping most easily go wrong, so each should be pinned down by a test.

The arrow test in the game tests checks the player's clamp in one way only. It places the player at y = -4.45 and expects -4.5 after one frame, then at 4.45 and expects 4.5. Both starting points sit just a hair outside the allowed band. That passes whether the code truly clamps or only cancels a small overshoot, for example by undoing one frame's movement. A far-out start is the case that tells these apart. I plan to place the player at y = -50 and at y = 50 with x = -1, as the existing lines do, and expect -4.5 and 4.5 after one frame. Under the present lines nothing reaches that case.

The bird test has the same gap. It moves the bird to (100, -100) and expects (canvas.x / 2 - 0.5, 0.5 - canvas.y / 2), which is the bottom-right corner half a unit inside the canvas. The other three corners are never tried. A sign slip in the clamp of either axis would go unnoticed as long as it happens to hold at that one corner. I keep the existing assertion exactly as it is. After it I loop over the sign pairs (-1, 1), (1, 1) and (-1, -1), place the bird at 100 times each sign, and expect each coordinate to equal its sign times (half the canvas size minus 0.5).

For the existing corner, that formula gives -(canvas.y / 2 - 0.5) for y, which equals 0.5 - canvas.y / 2 exactly in floating point. So the loop form is consistent with the assertion already there, and exact equality stays safe. Take (-1, 1) as an example. The bird starts at (-100, 100) and should end at (0.5 - canvas.x / 2, canvas.y / 2 - 0.5). I build the position as a Vector3 and compute the expected value component by component. That way I rely only on constructors and the Vector2 cast the file already uses, and on no other vector helpers.

For hearts, the test that leaves at the left edge already checks that game over hides every heart. That is one path to the game-over screen. The hurt test reaches game over by a different path, losing the last heart to a third Prefab(1).top meet, and it asserts only that the game-over panel is shown. This is the off-by-one spot: with zero HP, the last heart could be left showing. One more assertion there, that no heart in heartList is shown, pins it down. I keep the existing assertion and add the new one after it.

Recover is tested only from two hearts, which comes back to three, and from three, which stays at three. No test recovers from a single heart, the lowest state in which the game still runs. I add a separate test that does this. It clicks Start and makes two Prefab(1).top meets, after which the hurt test shows the game is not over, and asserts that exactly one heart is shown. It then meets Prefab(0) twice and expects two hearts, then three, with the game-over panel still hidden. This checks that each recover gives back exactly one heart, at the lowest count as well as the highest.

To show that the hearts shown still follow HP after a full recovery, the new test ends with one more hurt meet and expects two hearts. I leave the score out of this test. The existing recover test already pins down that hurt meets add nothing and recover meets add one, so asserting the score again would only repeat that check.

I considered further checks, such as a hurt meet after game over or a push while the flyer is dead. Nothing in the existing tests settles what those should do: the player may be hidden, or HP may go below zero. Asserting either would mean guessing behaviour instead of pinning it down, so I leave those cases alone.

None of these changes alters a helper or an existing assertion. Each new check uses Meet, Frames, Shown and the prefab indices in the same way the file already does, and every test still starts from a freshly built scene.

@@ -207,6 +207,13 @@
         player.transform.position = new Vector3(-1, 4.45f);
         Frames(1);
         Assert.Equal(4.5f, player.transform.position.y);
+        // A position far past either edge is clamped the same way, not only one just past it.
+        player.transform.position = new Vector3(-1, -50);
+        Frames(1);
+        Assert.Equal(-4.5f, player.transform.position.y);
+        player.transform.position = new Vector3(-1, 50);
+        Frames(1);
+        Assert.Equal(4.5f, player.transform.position.y);
     }
 
     [Fact]
@@ -235,6 +242,8 @@
         Assert.False(Shown(gm.over));
         Meet(Prefab(1).top, player.transform);
         Assert.True(Shown(gm.over));
+        // The last heart is gone from the screen once the game is over.
+        Assert.False(gm.heartList.Any(Shown));
     }
 
     [Fact]
@@ -249,6 +258,24 @@
         Meet(Prefab(0), player.transform);
         Assert.Equal(3, gm.heartList.Count(Shown));
         Assert.Equal(2, gm.GetScore());
+    }
+
+    [Fact]
+    public void Recover_brings_back_one_heart_at_a_time_from_the_last_heart()
+    {
+        Click(gm.BtStart);
+        Meet(Prefab(1).top, player.transform);
+        Meet(Prefab(1).top, player.transform);
+        Assert.Equal(1, gm.heartList.Count(Shown));
+        // Each recover gives back exactly one heart, and the game goes on.
+        Meet(Prefab(0), player.transform);
+        Assert.Equal(2, gm.heartList.Count(Shown));
+        Meet(Prefab(0), player.transform);
+        Assert.Equal(3, gm.heartList.Count(Shown));
+        Assert.False(Shown(gm.over));
+        // The hearts shown still follow the HP after a full recovery.
+        Meet(Prefab(1).top, player.transform);
+        Assert.Equal(2, gm.heartList.Count(Shown));
     }
 
     [Fact]
@@ -319,6 +346,13 @@
         Frames(1);
         Vector2 canvas = physics.canvasRectTransform.sizeDelta;
         Assert.Equal(new Vector2(canvas.x / 2 - 0.5f, 0.5f - canvas.y / 2), (Vector2)bird.transform.position);
+        // The other three corners clamp the same way, each half a unit inside the canvas.
+        foreach (var corner in new[] { new Vector2(-1, 1), new Vector2(1, 1), new Vector2(-1, -1) })
+        {
+            bird.transform.position = new Vector3(corner.x * 100, corner.y * 100);
+            Frames(1);
+            Assert.Equal(new Vector2(corner.x * (canvas.x / 2 - 0.5f), corner.y * (canvas.y / 2 - 0.5f)), (Vector2)bird.transform.position);
+        }
     }
 
     [Fact]
